A delete command can name only one document today. Anyone removing a group of documents that belong together has to send one command per document, and each is saved on its own. If one of them is already gone or a save fails halfway, part of the group is deleted and the rest stays.

Let one command delete several documents together: either all of them, or none, with a false result, if any cannot be found. Documents deleted together should carry one identical deletion and update time. Commands that name a single document must keep working as they do now.

The command carries a single `Id`, and the handler looks up exactly one row with `FirstOrDefaultAsync`, stamps it and calls `SaveChangesAsync`. That is fine for one document. For a group, the caller has to loop, and every pass is its own lookup and its own save. Nothing ties the passes together, so a possible outcome of a failure in the middle is a group that is half deleted.

Take documents A and B, where B has already been deleted. Today a caller sends two commands. The first finds A, sets `DeletedAt`, saves and returns true. The second finds nothing, logs that B is not found and returns false. By then A is gone, and the caller learns about the problem too late to avoid it. What I want is one command that names both, returns false and leaves A as it was.

I extend the existing command rather than introduce a second one. `Id` stays where it is, with its type and meaning, and a new optional collection, `AdditionalIds`, holds the other documents. It defaults to an empty array, so a command built with only `Id` still compiles and still means one document. Replacing `Id` with a list would be tidier on paper, but it would break everyone who sets `Id`. Looping over the present lookup inside the handler would also work, but it costs a query per document for something a single query can answer.

The handler first builds `documentIds` from `Id` and the additional ones, with duplicates dropped. It then fetches all matching rows at once through the same `_context.Documents` set, so the tenant filter described in the comment there limits the batch just as it limits the single lookup. An ID from another organization simply does not come back and counts as missing. I deliberately keep that path free of anything that would widen the query.

The all-or-nothing rule rests on two things. `missingIds` is computed before any entity is touched, so if it holds anything the handler logs a warning for each missing ID and returns false with no property changed. If nothing is missing, every document is stamped and one `SaveChangesAsync` writes them all. With a relational provider Entity Framework wraps one save in a transaction by default, so a failed write should not leave part of the group behind. With A and B as above, `documentIds` is A, B, the query returns A, `missingIds` is B, and the result is false with A untouched.

Duplicates deserve care, because comparing counts would get them wrong. With `Id` set to A and `AdditionalIds` set to A and C, both present, `documentIds` becomes A, C, the query returns two rows, `missingIds` is empty and both are deleted. Without the `Distinct` call the repeated A would do no harm to a set difference, but it would appear twice in the error text, so I drop it at the start. A null collection goes against the declared type and throws before the lookup. I leave that as a caller's mistake.

The timestamps need to change as well. At present `DeletedAt` and `UpdatedAt` each read the clock, and the comment admits they can differ by a few ticks. Repeating that per document would scatter a group over many slightly different times, which makes it hard to recognise afterwards as one deletion. I read the clock once and use that value for both properties on every document. A single deletion therefore also gets two equal values, and the old comment goes because it would no longer be true.

The log messages keep their wording. Success is reported once per document after the save, with its file name, so a group of three gives three entries. The error entry joins all IDs with commas, which for one document renders the same text as now. The logged value becomes a string instead of a `Guid`, a difference that would matter only to someone querying the structured field by type.

Tests should pin down a single existing document giving true, a single missing one giving false, a full group deleted with equal `DeletedAt` and `UpdatedAt` throughout, a group with one missing member leaving the others unstamped, and a repeated ID being harmless. One more should include a document of another organization and expect false with nothing deleted. I set no upper limit on the group size. Whether one is wanted probably depends on where the commands come from, and that still has to be checked.

@@ -6,7 +6,7 @@
 namespace NorraTia.Application.Commands.Documents;
 
 /// <summary>
-/// Command to soft-delete a document.
+/// Command to soft-delete one document, or several documents together.
 /// </summary>
 public record DeleteDocumentCommand : ICommand<bool>
 {
@@ -14,6 +14,12 @@
     /// Document ID to delete
     /// </summary>
     public Guid Id { get; init; }
+
+    /// <summary>
+    /// Further document IDs to delete together with <see cref="Id"/>. Empty by default.
+    /// Either all of the documents are deleted or none of them is.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalIds { get; init; } = Array.Empty<Guid>();
 }
 
 /// <summary>
@@ -37,43 +43,59 @@
     }
 
     /// <summary>
-    /// Returns false when no such document of the current organization is left. Other errors are logged and rethrown.
+    /// Deletes all requested documents in one save. Returns false, and deletes nothing, when at least one of
+    /// them is not among the current organization's remaining documents. Other errors are logged and rethrown.
     /// </summary>
     public async Task<bool> HandleAsync(DeleteDocumentCommand request, CancellationToken cancellationToken = default)
     {
+        // An ID that is given more than once counts once.
+        var documentIds = request.AdditionalIds.Prepend(request.Id).Distinct().ToList();
+
         try
         {
             // The context's tenant filter limits the lookup to the current organization's
             // documents that are not deleted yet.
-            var document = await _context.Documents
-                .FirstOrDefaultAsync(
-                    d => d.Id == request.Id,
-                    cancellationToken);
+            var documents = await _context.Documents
+                .Where(d => documentIds.Contains(d.Id))
+                .ToListAsync(cancellationToken);
 
-            if (document == null)
+            // Checked before any document is touched, so that a missing one leaves the rest as they are.
+            var missingIds = documentIds.Except(documents.Select(d => d.Id)).ToList();
+
+            if (missingIds.Count > 0)
             {
-                _logger.LogWarning("Document {DocumentId} not found for deletion", request.Id);
+                foreach (var missingId in missingIds)
+                {
+                    _logger.LogWarning("Document {DocumentId} not found for deletion", missingId);
+                }
+
                 return false;
             }
 
-            // Soft delete - set DeletedAt timestamp
-            document.DeletedAt = DateTime.UtcNow;
-            // This stamp is taken separately from DeletedAt, so the two values can differ by a few
-            // ticks.
-            document.UpdatedAt = DateTime.UtcNow;
+            // Soft delete - documents deleted together share one timestamp
+            var deletedAt = DateTime.UtcNow;
+
+            foreach (var document in documents)
+            {
+                document.DeletedAt = deletedAt;
+                document.UpdatedAt = deletedAt;
+            }
 
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "Soft deleted document {DocumentId}: {FileName}",
-                document.Id,
-                document.FileName);
+            foreach (var document in documents)
+            {
+                _logger.LogInformation(
+                    "Soft deleted document {DocumentId}: {FileName}",
+                    document.Id,
+                    document.FileName);
+            }
 
             return true;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error deleting document {DocumentId}", request.Id);
+            _logger.LogError(ex, "Error deleting document {DocumentId}", string.Join(", ", documentIds));
             throw;
         }
     }
